Trying out a vehicle with a fully trained crew means clicking every skill tile on its own, and each click reports a change and reapplies the loadout. The crew skills panel can clear everything in one step but has no counterpart for switching on. Provide a single action that switches on every skill that has an effect under the present situational setting, and report that as one change. Skills without such an effect keep their state. The action should be unavailable whenever there is nothing left for it to switch on. Resetting keeps working as it does today.

The view model can empty the selection in one go, but it can only be filled tile by tile. Reset raises the setting flag, switches every tile off, lowers the flag and calls changed() once. Filling has no such path, so each tile the user clicks runs through changed(), which updates CountText and raises Changed. The vehicle details view model answers Changed by applying the loadout again, so choosing a whole crew's skills one at a time means one recalculation per click, and all but the last are wasted.

The natural fix is a second command beside Reset. The question is what it should switch on. Taking literally every tile is the obvious reading, but the data argues against it. OnSituationalChanged already distinguishes effects that are marked Situational from those that are not, and it only reports when a chosen skill has one of the former. A skill can also have an empty Effects list. Switching such skills on would raise the count without contributing anything, and the number in CountText would suggest more than the selection delivers.

So I define the target as skills with at least one effect that counts right now: any effect if Situational is on, otherwise only an effect that is not situational. The expression is skill.Effects.Any(e => Situational || !e.Situational). An empty list gives false in both settings, so skills without effects need no separate check. I am inferring that situational effects are left out of the calculation while the option is off; the existing condition in OnSituationalChanged points that way, but the calculation itself is elsewhere and still has to be checked.

The command only ever switches on. If the user has deliberately chosen a skill that has no effect now, it stays chosen. Making the selection exactly equal to the effective set would be a different operation, and it would silently discard a choice. Whoever wants a clean start can run Reset first.

Take four skills, all off: A with a plain effect, B with only a situational effect, C with no effects, and D with one of each. Today, clicking A and then D gives CountText "1" and then "2", and Changed is raised twice. With the new command and Situational off, A and D go on together, CountText becomes "2" and Changed is raised once. With Situational on, A, B and D go on and the text is "3". If C was already on and Situational is off, the result is A, C and D, again "3".

For the bulk switching I would rather not copy Reset's flag handling. Both commands do the same thing with a different set of tiles and a different target value, so I move that sequence into switchTiles, which takes the tiles and the value. It returns at once for an empty list, which preserves Reset's present rule that nothing is reported if nothing was on. Reset now passes only the tiles that are on instead of looping over all of them; the outcome is the same, because the others were already off. The comment in changed() names Reset as the only source of suppressed toggles, and that stops being true, so it has to be reworded along with the file header.

Availability is the part that is easy to get wrong. The command should be disabled when no effective tile is still off, and that condition depends on three things: the tiles loaded, which of them are on, and the Situational option. The first two already meet in updateCount, which runs after a new skill set is loaded and after every reported change of the selection, so notifying the command there covers both. It happens before Changed is raised, so a listener already finds the command in step with the selection.

The third needs its own call in OnSituationalChanged, and the position matters. That method returns early when no chosen skill has a situational effect, and this includes the case of an empty selection. Suppose B is the only skill loaded and it is off. With Situational off there is nothing to switch on, so the command is unavailable; turning the option on must make it available even though no change is reported. The notification therefore goes before the early return. Whether Changed is raised from that method stays exactly as it is.

I use a CanExecute predicate rather than another observable property, because a bound button then follows the command state without an extra binding. The method still asks for its own tile list and relies on the empty-list return, since executing a RelayCommand directly does not consult the predicate. The view will need a control bound to the new command; that markup is separate work, and nothing here depends on it being present.

Tests should pin the four-skill example under both settings, including exactly one Changed per run and the resulting Chosen. They should also cover a previously chosen skill without effects staying on, a second run reporting nothing, and the command becoming available when Situational flips while the selection is empty. Reset deserves a check too: several tiles on gives CountText "0" in an invariant-digit culture and one Changed, and a further Reset gives none.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of skill tiles per crew role, followed by a final row for common skills. It
  * counts the tiles that are switched on and raises Changed when the selection changes. Every tile
- * receives the same changed callback. The setting flag lets Reset switch off many tiles but report
- * the change only once.
+ * receives the same changed callback. Reset switches all tiles off, SelectEffective switches on
+ * every skill that has an effect under the current Situational setting. The setting flag lets both
+ * of them switch many tiles but report the change only once.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,12 @@
     /// <summary>Die eingeschalteten Fertigkeiten in der Reihenfolge der Zeilen.</summary>
     public IReadOnlyList<CrewSkill> Chosen => all.Where(t => t.IsOn).Select(t => t.Skill).ToList();
 
+    /// <summary>Ob die Fertigkeit bei der jetzigen Einstellung von <see cref="Situational"/> etwas bewirkt.</summary>
+    private bool worksNow(CrewSkill skill) => skill.Effects.Any(e => Situational || !e.Situational);
+
+    /// <summary>Die noch ausgeschalteten Kacheln, deren Fertigkeit jetzt etwas bewirkt.</summary>
+    private IEnumerable<CrewSkillTile> effectiveOffTiles() => all.Where(t => !t.IsOn && worksNow(t.Skill));
+
     public void SetSkills(IReadOnlyList<CrewSkill> skills, IReadOnlyList<CrewRole> roles,
         IReadOnlyDictionary<string, Bitmap> icons)
     {
@@ -49,7 +56,8 @@
         }
         Rows = rows;
         HasSkills = all.Count > 0;
-        // Loading a new skill set refreshes the count but does not raise Changed.
+        // Loading a new skill set refreshes the count and the state of SelectEffective, but does
+        // not raise Changed.
         updateCount();
     }
 
@@ -65,28 +73,44 @@
 
     private void changed()
     {
-        // While Reset is clearing the tiles, each toggle is ignored here, so Reset's final call
-        // reports just once.
+        // While switchTiles is working through its tiles, each toggle is ignored here, so its
+        // final call reports just once.
         if (setting) return;
         updateCount();
         Changed?.Invoke();
     }
 
     private void updateCount()
-        => CountText = all.Count(t => t.IsOn).ToString(System.Globalization.CultureInfo.CurrentCulture);
+    {
+        CountText = all.Count(t => t.IsOn).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        // The same events that change the count also decide whether anything is left to switch on.
+        SelectEffectiveCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool canSelectEffective() => effectiveOffTiles().Any();
+
+    /// <summary>
+    /// Schaltet alle Fertigkeiten ein, die jetzt etwas bewirken; die übrigen bleiben, wie sie sind.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(canSelectEffective))]
+    private void SelectEffective() => switchTiles(effectiveOffTiles().ToList(), true);
 
     [RelayCommand]
-    private void Reset()
+    private void Reset() => switchTiles(all.Where(t => t.IsOn).ToList(), false);
+
+    private void switchTiles(IReadOnlyList<CrewSkillTile> tiles, bool on)
     {
-        if (!all.Any(t => t.IsOn)) return;   // nichts eingeschaltet: keine Meldung nötig
-        setting = true;                       // erst alle ausschalten, dann nur eine Meldung
-        foreach (var t in all) t.IsOn = false;
+        if (tiles.Count == 0) return;   // nichts umzuschalten: keine Meldung nötig
+        setting = true;                 // erst alle umschalten, dann nur eine Meldung
+        foreach (var t in tiles) t.IsOn = on;
         setting = false;
         changed();
     }
 
     partial void OnSituationalChanged(bool value)
     {
+        // Which skills have an effect depends on Situational, even while nothing is switched on.
+        SelectEffectiveCommand.NotifyCanExecuteChanged();
         // Toggling Situational only matters when a switched-on skill has a situational effect, so
         // otherwise it raises nothing.
         if (!all.Any(t => t.IsOn && t.Skill.Effects.Any(e => e.Situational))) return;
